Raising a property change can crash with a NullReferenceException if the last handler unsubscribes on another thread at the wrong moment. Subscribing and unsubscribing already tolerate concurrent callers, and raising the event should too, so that setting a colour never fails because a listener is going away.

OnPropertyChanged reads the propertyChanged field twice: once for the null check and again for the call. The field is shared, and handlers are attached and detached through a compare-and-swap loop meant for concurrent callers. If the only handler is detached between those two reads, the check has passed but the second read yields null, and the call throws. Delegates themselves are immutable, so the only weakness is going back to the field.

Take OnPropertyChanged("Num") with one handler attached. With no interference, that handler gets "Num" both today and afterwards. If another thread detaches it just after the check, the present lines throw NullReferenceException. With the new lines, the local still holds the one-handler list, so the handler receives "Num" and nothing throws. If the field is already null when read, both versions do nothing.

I considered a lock, but it would have to cover subscribing and unsubscribing as well, and it would be held while handlers run, which invites deadlocks. Catching the exception would also hide failures thrown inside the handlers. One read into a local is enough. I take it through Interlocked.CompareExchange with null for both the new value and the comparand: it returns the current list and never alters the field, because the only value it can replace is null, with null. That also matches the primitive the header describes for this field.

The remaining edge is that a handler detached during a notification may still be called once more. That can already happen today when the detach lands after the second read, so I document it rather than try to prevent it. Pages set colours such as ChooseColor1 on this object, and they need no changes. A test should pin down that an attached handler gets the exact name, that raising with none attached is silent, and that one thread raising while another repeatedly attaches and detaches a handler never throws.

@@ -4,7 +4,8 @@
  * turns a numeric code into a named solid brush and assigns it through the FontColor1 setter, so
  * that the notification fires. Subscribing to and unsubscribing from the event both use a
  * compare-and-swap loop on one shared delegate field, so concurrent callers do not overwrite each
- * other's handlers.
+ * other's handlers. Raising the event works from a single snapshot of that field, so a handler
+ * that is removed on another thread cannot turn it null between the check and the call.
  */
 using System;
 using System.Windows;
@@ -59,13 +60,19 @@
         }
         /// <summary>
         /// Does nothing when no handler is attached. The name passed in must match the public
-        /// property name exactly, or bindings on that property will not refresh.
+        /// property name exactly, or bindings on that property will not refresh. The handlers
+        /// called are those attached when the field is read, so one that is removed on another
+        /// thread during the call may still receive this notification.
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
-            if (this.propertyChanged != null)
-            {
-                this.propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            // Reads the shared field once and uses only that snapshot. Exchanging null for null
+            // never changes the field; it just returns the current delegate list. Reading the
+            // field again for the call could give null if the last handler was removed meanwhile.
+            PropertyChangedEventHandler propertyChangedEventHandler = System.Threading.Interlocked.CompareExchange<PropertyChangedEventHandler>(ref this.propertyChanged, null, null);
+            if (propertyChangedEventHandler != null)
+            {
+                propertyChangedEventHandler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
         #endregion
